The two order-entry mode flags in the institutional settings are meant to be alternatives, yet choosing one never clears the other. After starting in inst mode both read true, so the flags do not show which mode is in force. A choice is also silently not applied or saved when the other flag is already false. Choosing either mode should leave only that one selected. With an institutional login active, the choice should always take effect and be saved, even if that mode was already chosen. Merely starting up in retail mode must still save and announce nothing.

The two flags stand for one decision: inst order entry only, or retail plus inst. The present code treats them as independent booleans. Each setter stores its own value, raises its change notice and calls its apply method, and neither setter touches the other flag. The retail flag's field starts true and the inst flag's field starts false, and the comment above them admits that nothing in the class sets either back to false.

The apply methods lean on that. Both SetINSTOrderEntryFlag and SetRetailOrderEntryFlag require the two flags to be true together, plus an institutional login. Requiring both alternatives at once only makes sense as a way of catching the moment when a new choice has been written and the old one has not yet been withdrawn. That makes the result depend on the order of the writes, which a pair of exclusive properties should not do.

Take a stored inst mode, so MainWindowVM.RetailOrderEntryFlag is false when the object is built. The constructor sets AllowedInstOrderEntry to true while the retail flag still holds its default. Under the present lines both flags read true afterwards, and a view bound to them is told that both modes are selected. Under the new lines the inst setter clears the retail flag first, so the result is inst true and retail false. Inst mode is still applied during construction if an institutional login is active.

The second example is the order of writes. Start in retail mode with an institutional login, so retail is true and inst is false. If something writes false to the retail flag and then true to the inst flag, the present condition sees only one true flag, and neither the setting nor the windows change: the stored value stays at 1 although the inst flag is now the only one set. With the new condition, the inst setter finds its own flag true and the login active, so it hides the order entry windows and stores 0. Writing the inst flag first gives the same end state.

So I make exclusivity a property of the setters. When a flag is set to true and the other is currently true, the setter writes the other backing field to false and raises that property's notice, then carries on with its own notice and apply call. I write the field rather than going through the other property because a false value has nothing to apply, and the direct write keeps the two setters from calling each other. Clearing happens before either notice, so a binding that reads both flags on the first notice already sees a consistent pair.

Once that holds, each apply method only needs to ask whether its own mode is chosen and whether an institutional login is active. I keep the login check exactly as it is, since without it these settings would be written for logins they do not concern. I considered keeping the old conditions and merely clearing the other flag after applying, but that leaves the false-then-true order broken. I also considered having a false write switch the other flag on; that would turn a plain deselection into a save and a message, which is a surprise nobody asks for. A write of false therefore still applies nothing, and a caller that clears both flags gets both cleared.

The relaxed retail condition has a consequence in the constructor. Today the retail branch goes through the retail setter, and that is harmless only because the inst flag is still false. With the new condition, the same assignment under an institutional login would save the setting and post a message just because the object was created. The retail field already starts true, so the constructor can leave it alone and go through a setter only for inst mode.

One visible difference remains: setting the retail flag to true when retail is already the mode now stores 1 and posts its message again under an institutional login, where it does nothing today. I accept that. Skipping when the value is unchanged looks tidy, but the login processor sets AllowedInstOrderEntry to true on the shared instance, possibly right after the constructor has already chosen inst mode, and that assignment must keep applying the mode as it does now.

The existing test constructs the object and expects retail true and inst false, which the defaults still give in the retail case. It then forces the private inst field to true and sets the retail property; that path still applies retail mode under an institutional login, and now also leaves the inst flag false. The field names stay as they are, because the test reaches one by reflection.

New tests should pin down that each setter leaves exactly one flag true, that a change notice is raised for the flag being cleared, and that false-then-true and true-then-false writes store the same value. They should also check that building the object in retail mode with an institutional login active saves nothing, and that choosing a mode without such a login changes only the flags.

@@ -1,9 +1,10 @@
 /*
  * Holds the order-entry mode choice for an institutional login as two bound flags, kept in one
  * lazily created instance. The constructor picks the starting flag from
- * MainWindowVM.RetailOrderEntryFlag. Each flag setter raises a change notice and then calls its
- * own apply method. Those methods act only while both flags are true and an institutional login is
- * active: the inst path hides visible order entry windows and stores 0, the retail path stores 1,
+ * MainWindowVM.RetailOrderEntryFlag. The flags exclude each other: setting one to true clears the
+ * other. Each flag setter raises a change notice and then calls its own apply method. Those methods
+ * act only while their own flag is true and an institutional login is active: the inst path hides
+ * visible order entry windows and stores 0, the retail path stores 1,
  * and each saves the settings and posts a message.
  */
 using CommonFrontEnd.Global;
@@ -23,8 +24,9 @@
         /// </summary>
         public static BITSOrderSettingsVM _getInstance;
         /// <summary>
-        /// Defaults to true while the inst flag defaults to false, and nothing in this class sets
-        /// either back to false.
+        /// Defaults to true while the inst flag defaults to false, so retail is the starting mode.
+        /// Each setter clears the other flag when its own is set to true, so the two are never
+        /// both true.
         /// </summary>
         private bool _AllowedZalvitroOrderEntry = true;
         private string _BitsSettingsText;
@@ -48,6 +50,13 @@
             set
             {
                 _AllowedZalvitroOrderEntry = value;
+                // Choosing retail withdraws the inst choice. The field is written directly, because
+                // there is nothing to apply for a flag that becomes false.
+                if (value && _AllowedInstOrderEntry)
+                {
+                    _AllowedInstOrderEntry = false;
+                    NotifyPropertyChanged("AllowedInstOrderEntry");
+                }
                 NotifyPropertyChanged("AllowedZalvitroOrderEntry");
                 // The notification is raised before the retail setting is applied, so bindings see
                 // the new value first.
@@ -66,6 +75,13 @@
             set
             {
                 _AllowedInstOrderEntry = value;
+                // Choosing inst withdraws the retail choice, in the same way as the retail setter
+                // withdraws this one.
+                if (value && _AllowedZalvitroOrderEntry)
+                {
+                    _AllowedZalvitroOrderEntry = false;
+                    NotifyPropertyChanged("AllowedZalvitroOrderEntry");
+                }
                 NotifyPropertyChanged("AllowedInstOrderEntry");
                 SetINSTOrderEntryFlag();
             }
@@ -77,20 +93,19 @@
             // explanatory text.
             BitsSettingsText = "\n\nNote: This feature is provided as many brokers open order entry using the shortcuts (F1/F2/+/-). If order entry is opened using shortcuts, placed orders are not linked to the Institution's Instruction. \n\n1. If 'Inst Order Entry' is selected, invoking of Order entry screen is blocked from shortcuts to prevent brokers from entering institutional orders without linking with the Institution's instruction. \n In this case, order entry can be opened only from the 'ZALVITRO Order Entry' or 'NSE Order Entry' buttons on Instruction screen. \n\n2. If 'Retail + Inst Order Entry' is selected, invoking of Order entry screen is allowed from shortcuts as well as from Instruction screen. \n In this case, it is the broker's responsibility to always open the order entry from Instruction screen to ensure linking with the institution's instruction. \n\nOnce 'Retail + Inst Order Entry' is selected, this setting will apply on all subsequent logins.";
 
-            // Going through the setters runs the apply methods; in the retail branch
-            // SetRetailOrderEntryFlag does nothing, because the inst flag is still false.
-            if (MainWindowVM.RetailOrderEntryFlag)
-                AllowedZalvitroOrderEntry = true;
-            else
+            // The retail flag already starts true, and going through its setter would save the
+            // setting and post a message merely because this object was created. Inst mode does go
+            // through its setter, which clears the retail flag and runs the apply method.
+            if (!MainWindowVM.RetailOrderEntryFlag)
                 AllowedInstOrderEntry = true;
         }
 
         public void SetINSTOrderEntryFlag()
         {
-            // This runs only when both flags are true and an institutional login is active.
-            // Because AllowedZalvitroOrderEntry starts true, setting the inst flag from the constructor
-            // meets this condition, so the code below also runs at construction.
-            if (AllowedZalvitroOrderEntry && AllowedInstOrderEntry && UtilityLoginDetails.GETInstance.IsINSTLoggedIN == true)
+            // This runs only when inst mode is chosen and an institutional login is active.
+            // The constructor sets the inst flag through its setter, so the code below can also run
+            // at construction.
+            if (AllowedInstOrderEntry && UtilityLoginDetails.GETInstance.IsINSTLoggedIN == true)
             {
                 // Only the first window of each type is checked, and it is hidden rather than
                 // closed, so it stays in Application.Current.Windows.
@@ -110,12 +125,13 @@
             }                
         }
         /// <summary>
-        /// Uses the same three-part condition as SetINSTOrderEntryFlag, but leaves order entry
-        /// windows open and stores 1 with a blue message instead of a red one.
+        /// Runs only when retail mode is chosen and an institutional login is active. Unlike
+        /// SetINSTOrderEntryFlag, it leaves order entry windows open and stores 1 with a blue
+        /// message instead of a red one.
         /// </summary>
         public void SetRetailOrderEntryFlag()
         {
-            if (AllowedInstOrderEntry && AllowedZalvitroOrderEntry && UtilityLoginDetails.GETInstance.IsINSTLoggedIN == true)
+            if (AllowedZalvitroOrderEntry && UtilityLoginDetails.GETInstance.IsINSTLoggedIN == true)
             {
                 MainWindowVM.RetailOrderEntryFlag = true;
                 MainWindowVM.parser.AddSetting("Login Settings", "RETAILORDERENTRYCHECK", "1");
